Every tree in a forest tile swells from nothing to full size in perfect lockstep, so a new forest reads as one object inflating rather than trees coming up. Let the growth spread across the tile: by default from the middle outward, with designers able to choose rim inward or a scattered order instead, and to set how many seconds separate the first tree starting from the last. Each tree keeps today's growth time and easing, so a forest now takes longer overall. A separation of zero must look as it does today, and the same seed must still build the same forest.

The growth coroutine keeps one timer for the whole batch. On each frame it turns that timer into a single t, runs it through the ease once, and multiplies every tree's TargetScale by the same eased value. Nothing in TreeAnimData distinguishes one tree's timing from another's, because it holds only a Transform and a TargetScale. So the lockstep is not a tuning matter: there is no value of growDuration that makes two trees in a forest differ in progress at any moment.

What I want is a start time per tree. Each tree then runs the existing curve on its own clock, elapsed = timer minus its StartDelay, and the batch as a whole lasts growDuration plus the gap between the first start and the last. That keeps growDuration meaning what it effectively means now for an individual tree, the time from nothing to full size.

The alternative is to keep growDuration as the total and squeeze each tree into a slice of it. I decide against that, because with the default of 1.0 second a spread of 0.8 would leave each tree 0.2 seconds to grow, and the overshoot would be barely readable. Lengthening the whole is the honest cost, and the task accepts it.

Another tempting route is a random delay for each tree. The header comment warns that draws come from rng in a fixed order and that reordering them changes the forest. An extra NextDouble per tree inside the loop would shift every later draw, and the same seed would give a different layout. Taking the draws after the loop would protect this tile, but if the generator is shared between tiles, which I cannot rule out here, later tiles would still move. Delays computed from data already drawn avoid the question completely.

The data is already at hand. I take localOffset to be the tree's offset from the tile centre, since it comes out of a flat point with zero y, so its magnitude is the distance I need. Storing that as CentreDistance next to TargetScale lets a separate step, once all trees exist, look at the whole batch and hand out the delays. It has to be a separate step because the nearest and farthest distances are only known at the end.

I normalise between the nearest and farthest tree actually placed, not against the tile radius. With as few as three trees, the closest one may sit well away from the centre, and measuring from the radius would then hold the whole forest back before anything appears. Using the real extremes means some tree always starts at zero and, when distances differ, another starts exactly growSpread seconds later.

Three orders seem worth having. CentreOutward is the default and reads as a forest spreading. RimInward swaps the two ends of the same interpolation. Scattered uses the position in the list, which is the order the trees were spawned; because the positions are random, that looks unordered on the tile while still spacing the starts evenly. An option for growing all together is unnecessary, since a growSpread of zero already says that.

Mathf.InverseLerp handles the awkward batches for me. When both of its ends are equal it returns 0, so a lone tree begins at once in every mode, and trees at identical distances do so in CentreOutward and RimInward. Writing the inward case as one minus the outward result would look equivalent but would make a lone tree wait the full spread for no reason, so I reverse the arguments instead.

Take three trees at distances 0.2, 0.5 and 0.8, with growDuration 1.0 and growSpread 0.8. Under the present lines, at timer 0.5 all three share t = 0.5, the ease gives about 1.088, and every tree stands slightly above its target together. With the new lines the outward delays are 0, 0.4 and 0.8. At the same moment the first tree is at about 1.088, the second has t = 0.1 and is at about 0.41, and the third is still at 0. The batch finishes at 1.8 seconds instead of 1.0, and RimInward gives the same three delays in reverse.

The curve itself should not change, so I move it into GrowthAt with the same overshoot constant and the same polynomial. What it gains is explicit ends: zero or negative elapsed time returns 0, so a waiting tree is held at zero scale, and anything at or past growDuration returns 1. These checks do the work Clamp01 does today. They also keep the division safe, which matters because the loop can now run with a growDuration of zero.

That case deserves a closer look. Today a growDuration of 0 means the loop never runs and the closing pass sets every scale. With growSpread at 0.8 the loop now does run, and trees pop to full size one after another as their turns come, which seems the natural reading of zero growth time with a spread. With both at zero the loop is skipped and the closing pass still covers it, so the comment above that pass has to speak of the two values together.

The loop condition becomes growDuration + growSpread, which is long enough for the last tree because its delay is at most growSpread. The check for destroyed trees stays inside the loop, and the closing pass still sets survivors to their exact target. A negative spread would make no sense, so a Min attribute keeps the inspector from accepting one.

TreeAnimData is a struct held in a List, so setting StartDelay through the indexer would not compile. The step that assigns delays copies an element, sets the field and stores it back. I call it just before StartCoroutine, inside the existing Count check, so it never sees an empty batch, and it must come first because StartCoroutine runs the coroutine up to its first yield straight away. Forest assets saved before the new settings existed should pick up the initial values, so they will probably show the outward spread without being touched; anyone who wants the old look sets growSpread to zero.

A test should pin the delays for a known set of distances in each order, including one tree, where the delay is 0, and equal distances, where all delays are 0 in CentreOutward and RimInward. It should check that growSpread zero gives every tree the same scale at each step as the present curve, for instance about 1.088 of target at half of growDuration. It should also populate the same tile twice with equal seeds but different growthOrder and growSpread values, and confirm that tree count, positions, rotations and final scales match. Lastly, destroying a tree that is still waiting its turn must not disturb the others.

@@ -1,6 +1,7 @@
 /*
  * Spawns a random cluster of tree prefabs on a tile under one parent object, then grows them from
- * zero to full size with an overshooting ease. The growth coroutine runs on the planet, since a
+ * zero to full size with an overshooting ease, staggered across the tile by growthOrder and
+ * growSpread; the stagger makes no random draws. The growth coroutine runs on the planet, since a
  * ScriptableObject cannot start coroutines. Random draws come from rng in a fixed order, so the
  * same seed and tile rebuild the same forest; reordering draws changes it.
  */
@@ -16,10 +17,21 @@
     [CreateAssetMenu(menuName = "PlanetFactory/Populators/Forest")]
     public class ForestPopulator : BiomePopulator
     {
+        private enum GrowthOrder
+        {
+            CentreOutward,
+            RimInward,
+            Scattered
+        }
+
         [SerializeField] private GameObject[] treePrefabs;
         [SerializeField] private float maxTiltAngle = 10f;
         [SerializeField] private Vector2Int treeCountRange = new(3, 7);
+        [Tooltip("Seconds each tree takes to reach full size.")]
         [SerializeField] private float growDuration = 1.0f;
+        [Tooltip("Seconds between the first and the last tree starting. Zero grows all together.")]
+        [SerializeField, Min(0f)] private float growSpread = 0.8f;
+        [SerializeField] private GrowthOrder growthOrder = GrowthOrder.CentreOutward;
 
         public override void Populate(HexTile tile, NetworkPlanet planet, System.Random rng)
         {
@@ -71,12 +83,17 @@
                 spawnedTrees.Add(new TreeAnimData
                 {
                     Transform = go.transform,
-                    TargetScale = Vector3.one * finalScale
+                    TargetScale = Vector3.one * finalScale,
+                    CentreDistance = localOffset.magnitude
                 });
             }
 
             if (spawnedTrees.Count > 0)
+            {
+                // StartCoroutine runs up to the first yield at once, so the delays must be set first.
+                this.AssignStartDelays(spawnedTrees);
                 planet.StartCoroutine(AnimateBatch(spawnedTrees));
+            }
 
             this.RegisterToPlanet(parent, tile);
         }
@@ -85,29 +102,25 @@
         {
             float timer = 0f;
 
-            while (timer < growDuration)
+            // No tree starts later than growSpread, and each then needs a full growDuration.
+            while (timer < growDuration + growSpread)
             {
                 timer += Time.deltaTime;
-
-                float t = Mathf.Clamp01(timer / growDuration);
-                float overshoot = 1.70158f;
-                float c5 = overshoot + 1;
-                // Ease-out-back: 0 at t = 0, rises past 1, then settles at exactly 1 when t = 1.
-                float eased = 1 + c5 * Mathf.Pow(t - 1, 3) + overshoot * Mathf.Pow(t - 1, 2);
 
                 for (int i = 0; i < trees.Count; i++)
                 {
                     // A destroyed Unity object compares equal to null, so trees removed mid-growth
                     // are skipped.
                     if (trees[i].Transform == null) continue;
-                    trees[i].Transform.localScale = trees[i].TargetScale * eased;
+                    float growth = this.GrowthAt(timer - trees[i].StartDelay);
+                    trees[i].Transform.localScale = trees[i].TargetScale * growth;
                 }
 
                 yield return null;
             }
 
-            // Snaps each surviving tree to its exact target, which also covers a growDuration of
-            // zero or less, where the loop never runs.
+            // Snaps each surviving tree to its exact target, which also covers growDuration and
+            // growSpread adding up to zero or less, where the loop never runs.
             for (int i = 0; i < trees.Count; i++)
             {
                 if (trees[i].Transform != null)
@@ -128,10 +141,56 @@
             return new Vector3(x, 0, z);
         }
 
+        // Spaces the trees' starts over growSpread seconds. Works only from values already drawn,
+        // so changing the order or the spread never changes the forest itself.
+        private void AssignStartDelays(List<TreeAnimData> trees)
+        {
+            float nearest = float.MaxValue;
+            float farthest = 0f;
+
+            for (int i = 0; i < trees.Count; i++)
+            {
+                nearest = Mathf.Min(nearest, trees[i].CentreDistance);
+                farthest = Mathf.Max(farthest, trees[i].CentreDistance);
+            }
+
+            for (int i = 0; i < trees.Count; i++)
+            {
+                var tree = trees[i];
+
+                // InverseLerp gives 0 when both ends are equal, so a lone tree starts at once.
+                float turn = growthOrder switch
+                {
+                    GrowthOrder.CentreOutward => Mathf.InverseLerp(nearest, farthest, tree.CentreDistance),
+                    GrowthOrder.RimInward => Mathf.InverseLerp(farthest, nearest, tree.CentreDistance),
+                    // Positions are random, so spawn order looks scattered on the tile.
+                    _ => Mathf.InverseLerp(0f, trees.Count - 1, i)
+                };
+
+                tree.StartDelay = turn * growSpread;
+                trees[i] = tree;
+            }
+        }
+
+        // Share of its full size that a tree has after growing for the given number of seconds.
+        private float GrowthAt(float elapsed)
+        {
+            if (elapsed <= 0f) return 0f;
+            if (elapsed >= growDuration) return 1f;
+
+            float t = elapsed / growDuration;
+            float overshoot = 1.70158f;
+            float c5 = overshoot + 1;
+            // Ease-out-back: 0 at t = 0, rises past 1, then settles at exactly 1 when t = 1.
+            return 1 + c5 * Mathf.Pow(t - 1, 3) + overshoot * Mathf.Pow(t - 1, 2);
+        }
+
         private struct TreeAnimData
         {
             public Transform Transform;
             public Vector3 TargetScale;
+            public float CentreDistance;
+            public float StartDelay;
         }
     }
 }
